The Grave's trigger handling is harder to follow than it needs to be. It has two near-identical player branches that each show the same "Press E to interact" prompt and each check E. The completed branch re-tests the completed flag it has just tested. The class also reaches into `ManagmentSystem.Spirits[0].IsCompleted` in several places. Please simplify this so the prompt is shown in one place and the choice between story and completed dialogue is made once. Behaviour must stay exactly as it is today, and other code that adds this component must be unaffected.

Today `OnTriggerStay` first sets `raincoat.CanTeleport = false` for any collider. It then chooses between two `if`/`else if` branches. The first fires for the player when no dialogue is running, the shrine is inactive and `Spirits[0]` is not completed. The second fires for the player when no dialogue is running and `Spirits[0]` is completed. Both bodies open with the same two lines: activate `InteractCanvas` and set its text to "Press E to interact". Both then check `Input.GetKeyDown(KeyCode.E)`. The first starts the story dialogue only if the spirit is enabled. The second checks `IsCompleted` again, though its own condition has just guaranteed it, and then starts the completed dialogue.

The repeated parts are the prompt lines, the player and talking test, and the key test. Only the final choice of dialogue really differs. That choice depends on one fact, whether the spirit is completed, plus a shrine gate that applies only before completion. With the logic spread over two compound conditions, a reader has to line up seven sub-clauses to see that the branches are exclusive. They also have to notice that `ShrineActive` is ignored once the spirit is complete. That asymmetry is easy to lose when the code is edited.

I want to restructure the method as a series of early exits. The `CanTeleport` line stays first and unconditional, because its comment and the raincoat behaviour depend on it running for any collider. Then the method returns if the collider is not the player or if `dialogueManager.isTalking` is set. It reads the completed state once into a local. It returns if the spirit is not completed and the shrine is active. After that it shows the prompt, returns unless E was pressed, and picks the completed or the story dialogue. The story path keeps its `IsEnabled` check and its cutscene setup unchanged. The prompt lines move into a small private helper, so the text literal exists once.

I check the combined condition against the old one. The old code reaches the prompt when the collider is the player and not talking, and either the shrine is inactive and the spirit is not completed, or the spirit is completed. That reduces to player, not talking, and (completed or shrine inactive). The new gates pass exactly in that case. Reading `IsCompleted` once per call instead of up to three times changes nothing, because nothing between those reads can flip it within one physics callback.

Two examples. First, the player stands in the trigger with `ShrineActive` true, `IsCompleted` false and no dialogue running. The old code matches neither branch, so no prompt shows and E does nothing. The new code passes the first exit, reads completed as false, and returns at the shrine gate, with the same result. Second, the player stands there with `ShrineActive` true and `IsCompleted` true, and presses E. The old code skips branch one, enters branch two, shows the prompt and starts `completedDialogue`. The new code passes the shrine gate because completed is true, shows the prompt, sees the key and starts `completedDialogue`. In both examples `CanTeleport` ends up false.

There is also an edge case: the spirit is not enabled, not completed, and the shrine is inactive. Today the prompt shows, and E does nothing visible. The new code also shows the prompt and reaches the `else if` on `IsEnabled`, which fails, so nothing starts. That matches the old behaviour, including the fact that the prompt appears even though E has no effect. Changing that is a separate decision and not part of this cleanup.

The second source of repetition is the `ManagmentSystem.Spirits[0].IsCompleted` expression. It appears in the raise-the-grave check in `Update`, in the assignment inside the finished-dialogue block, and in the trigger logic. I add a private `SpiritCompleted` property with a getter and setter that forward to that same element. This keeps the index 0 in one place. I leave the `IsEnabled` lookup inline, since it is used once. A property rather than a cached reference to the element is deliberate. I don't know the element's type from here, and if it is a value type a cached copy would silently stop writing through. The setter uses the same assignment expression the class already compiles, so it is no less valid than the current line.

I considered going further and collapsing the whole trigger method into one condition with a ternary for the dialogue. But the story path also moves the raincoat spirit and sets `CutsceneEnabled`, so a ternary would hide that side effect. The early-return shape keeps the cutscene comment next to the lines it describes. I also leave `OnTriggerExit` and the `isTalking` hide in `Update` alone. They touch the canvas differently, since exit sets the text to `InteractOriginalText`, and merging them would change behaviour.

Nothing public changes. The class keeps its fields, its inspector layout and its Unity message methods. Code elsewhere that adds the component and configures the grave through a callback keeps working, because the helper and property are private. The existing comment in `Update` says only the story branch of `OnTriggerStay` sets `CutsceneEnabled`. It stays true, because that assignment now lives in the `else if` on the enabled spirit. I reword the comment above the shrine gate so it states plainly that the completed dialogue ignores the shrine state.

For tests, the useful cases cover the truth table of player versus non-player, talking, `ShrineActive` and `IsCompleted`. Each case should assert whether the canvas is activated with the prompt text, and which dialogue `StartDialogue` receives on an E press. They should also check that `CanTeleport` is false after any collider stays, including a non-player one. A further case should check that marking the spirit completed through the finished-dialogue path still pins the Grave to `graveUpPosition` on the next `Update`.

@@ -37,6 +37,13 @@
     public HouseSceneChanger SceneChanger;
     bool savedOnce;
 
+    // Spirits[0] is the spirit this grave belongs to.
+    bool SpiritCompleted
+    {
+        get { return ManagmentSystem.Spirits[0].IsCompleted; }
+        set { ManagmentSystem.Spirits[0].IsCompleted = value; }
+    }
+
 
     public GameObject Grave;
 
@@ -58,7 +65,7 @@
     {
         // Checked every frame, so once Spirits[0] is completed the Grave is pinned to
         // graveUpPosition's position and rotation.
-        if(ManagmentSystem.Spirits[0].IsCompleted)
+        if (SpiritCompleted)
         {
             Grave.transform.rotation = graveUpPosition.rotation;
             Grave.transform.position = graveUpPosition.position;
@@ -75,7 +82,7 @@
             // This block repeats every frame while both flags hold; in this class only the story
             // branch of OnTriggerStay sets CutsceneEnabled, and savedOnce limits the count, save
             // and scene load to one run.
-            ManagmentSystem.Spirits[0].IsCompleted = true;
+            SpiritCompleted = true;
             fadeToWhiteCanvas.SetActive(true);
             if(!savedOnce)
             {
@@ -96,41 +103,45 @@
         // raincoat controller then parks its spirit at HidingPoint each frame until OnTriggerExit
         // re-enables teleporting.
         raincoat.CanTeleport = false;
-        // The story dialogue is offered only while the shrine is inactive and the spirit is not yet
-        // complete. Once it is complete, the branch below plays the completed dialogue instead.
-        if (other.CompareTag("Player") && !dialogueManager.isTalking && !ManagmentSystem.ShrineActive && !ManagmentSystem.Spirits[0].IsCompleted)
+        if (!other.CompareTag("Player") || dialogueManager.isTalking)
         {
-            InteractCanvas.SetActive(true);
-            InteractCanvas.GetComponentInChildren<Text>().text = "Press E to interact";
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                if (ManagmentSystem.Spirits[0].IsEnabled)
-
-                {
-                    // CutsceneEnabled stops the raincoat controller's distance, timer and hiding
-                    // logic, so the spirit stays at raincoatTalkPosition, still turning to face
-                    // the player.
-                    raincoat.CutsceneEnabled = true;
-
-                    raincoat.RaincoatSpirit.transform.position = raincoatTalkPosition.position;
-                    dialogueManager.StartDialogue(storyDialogue);
-                }
-           
-            }
+            return;
         }
 
-        else if (other.CompareTag("Player") && !dialogueManager.isTalking && ManagmentSystem.Spirits[0].IsCompleted)
+        // The story dialogue is offered only while the shrine is inactive and the spirit is not yet
+        // complete. Once it is complete, the completed dialogue is offered whatever the shrine state.
+        bool completed = SpiritCompleted;
+        if (!completed && ManagmentSystem.ShrineActive)
         {
-            InteractCanvas.SetActive(true);
-            InteractCanvas.GetComponentInChildren<Text>().text = "Press E to interact";
-            if (Input.GetKeyDown(KeyCode.E))
-            {
-                if (ManagmentSystem.Spirits[0].IsCompleted)
-                {
-                    dialogueManager.StartDialogue(completedDialogue);
-                }
-            }
+            return;
         }
+
+        ShowInteractPrompt();
+        if (!Input.GetKeyDown(KeyCode.E))
+        {
+            return;
+        }
+
+        if (completed)
+        {
+            dialogueManager.StartDialogue(completedDialogue);
+        }
+        else if (ManagmentSystem.Spirits[0].IsEnabled)
+        {
+            // CutsceneEnabled stops the raincoat controller's distance, timer and hiding
+            // logic, so the spirit stays at raincoatTalkPosition, still turning to face
+            // the player.
+            raincoat.CutsceneEnabled = true;
+
+            raincoat.RaincoatSpirit.transform.position = raincoatTalkPosition.position;
+            dialogueManager.StartDialogue(storyDialogue);
+        }
+    }
+
+    void ShowInteractPrompt()
+    {
+        InteractCanvas.SetActive(true);
+        InteractCanvas.GetComponentInChildren<Text>().text = "Press E to interact";
     }
 
 
